When a continual objective runs with a SelectedAccounts scope, every scope value must be a valid Guid. A single malformed value makes building the working context throw, so the mission gets no context at all. Callers should be able to opt into a tolerant projection. In that mode malformed values are left out of the allowed source accounts and reported as unresolved issues, so the agent can see and fix them. The current throwing behaviour stays the default.

Today `Authority` builds the allowed source accounts inline in the object initializer. For a `SelectedAccounts` scope it runs `Guid.Parse` over every value in `objective.Authority.EffectiveScopeValues`, and the method's own comment warns that this throws on a malformed value. `TrustedProfileWide` maps to null and any other scope maps to an empty set. Unresolved issues are only ever the continuation feedback, wrapped into a one-element array or left empty. So one typo in a stored scope value makes the whole projection fail. A caller that wants to carry on gets nothing, not even the objective text or the pending calls.

I want an optional parameter, `skipMalformedAccountIds`, that defaults to false. Existing calls of `Authority(objective)` then compile and behave exactly as before, including the exception. Silently switching to `TryParse` for everyone would be simpler. But it would quietly narrow what the agent may touch, and that is a behaviour change callers did not ask for. Opting in keeps the strict path intact. When the flag is on, a malformed value is excluded from the set, so the scope only gets narrower, never wider. The value is also turned into an unresolved issue so the problem stays visible and is not just dropped.

To keep this readable, I move the scope projection into a private helper. The helper returns null for `TrustedProfileWide` and an empty set for other scopes. For `SelectedAccounts` it either uses the original `Select(Guid.Parse).ToHashSet()` or loops with `Guid.TryParse`, collecting the rejected values. Unresolved issues become a list built before the initializer. The feedback comes first when it is not blank, followed by one message per rejected value, and the list is converted to an array. The helper now runs before the initializer, so the strict-mode exception is raised a little earlier. The digest does not depend on the parsed set, so nothing else shifts.

Take a SelectedAccounts objective with values "6f1c2a9e-0b7d-4c35-9a61-2e8f4d0b7c13" and "acct-7", and no feedback. Under the present lines this throws a FormatException from `Guid.Parse`. With the new lines and the default flag it still throws. With the flag set, `AllowedSourceAccountIds` holds only the first Guid and `UnresolvedIssues` is ["Ignored malformed source account id 'acct-7'."]. If the same objective carries feedback "check ledger", the issues become ["check ledger", "Ignored malformed source account id 'acct-7'."]. That keeps the feedback in the first slot where it used to be the only entry.

There are a few edge cases. If every value is malformed, the set is empty rather than null, which means no accounts are allowed, not all accounts. That is the safe direction. A null value inside the scope values makes `TryParse` return false and produces a message with empty quotes instead of a crash. For scopes other than `SelectedAccounts`, the flag changes nothing. The digest still hashes the raw `objective.Authority`, so the malformed value keeps contributing to it. The method comment needs rewording: feedback is no longer "at most one unresolved issue" but the first of possibly several, and the Guid.Parse remark now holds only by default.

Tests should pin down the following. The default call still throws on "acct-7". The tolerant call returns exactly the valid Guids and one issue per malformed value, in scope order after the feedback. An all-malformed SelectedAccounts scope yields an empty, non-null set. `TrustedProfileWide` still yields null whether or not the flag is set.

@@ -10,14 +10,24 @@
 
 public static class MissionWorkingContext
 {
-    public static WorkingContextAuthority Authority(ContinualObjectiveSnapshot objective)
+    public static WorkingContextAuthority Authority(
+        ContinualObjectiveSnapshot objective,
+        bool skipMalformedAccountIds = false)
     {
         // Completed receipts count only if they were dispatched, formatted as attempt and call id,
         // so attempt 2 of call c1 gives "2:c1". Started receipts are listed as pending by id.
-        // Feedback becomes at most one unresolved issue. SelectedAccounts scope parses every value
-        // as a Guid, and Guid.Parse throws on a malformed one. TrustedProfileWide gives null, and
-        // any other scope gives an empty set. Steering revision falls back to 0 when there is no
-        // mission.
+        // Feedback becomes the first unresolved issue. SelectedAccounts scope parses every value
+        // as a Guid; by default Guid.Parse throws on a malformed one, but with
+        // skipMalformedAccountIds the value is left out of the allowed set and reported as an
+        // unresolved issue instead. TrustedProfileWide gives null, and any other scope gives an
+        // empty set. Steering revision falls back to 0 when there is no mission.
+        var malformedAccountIds = new List<string>();
+        var allowedSourceAccountIds = SourceAccountIds(objective, skipMalformedAccountIds, malformedAccountIds);
+        var unresolvedIssues = new List<string>();
+        if (!string.IsNullOrWhiteSpace(objective.ContinuationFeedback))
+            unresolvedIssues.Add(objective.ContinuationFeedback!);
+        unresolvedIssues.AddRange(malformedAccountIds
+            .Select(v => $"Ignored malformed source account id '{v}'."));
         return new WorkingContextAuthority
         {
             Objective = objective.ObjectiveText,
@@ -38,15 +48,31 @@
             PendingCallIds = objective.Receipts
                 .Where(r => r.State == ContinualToolReceiptState.Started)
                 .Select(r => r.ToolCallId).ToArray(),
-            UnresolvedIssues = string.IsNullOrWhiteSpace(objective.ContinuationFeedback)
-                ? Array.Empty<string>()
-                : [objective.ContinuationFeedback!],
+            UnresolvedIssues = unresolvedIssues.ToArray(),
             BudgetReference = objective.Mission?.BudgetReference,
-            AllowedSourceAccountIds = objective.Authority.ScopeKind == "SelectedAccounts"
-                ? objective.Authority.EffectiveScopeValues.Select(Guid.Parse).ToHashSet()
-                : objective.Authority.ScopeKind == "TrustedProfileWide"
-                    ? null
-                    : []
+            AllowedSourceAccountIds = allowedSourceAccountIds
         };
     }
+
+    private static HashSet<Guid>? SourceAccountIds(
+        ContinualObjectiveSnapshot objective,
+        bool skipMalformed,
+        List<string> malformed)
+    {
+        if (objective.Authority.ScopeKind == "TrustedProfileWide")
+            return null;
+        if (objective.Authority.ScopeKind != "SelectedAccounts")
+            return new HashSet<Guid>();
+        if (!skipMalformed)
+            return objective.Authority.EffectiveScopeValues.Select(Guid.Parse).ToHashSet();
+        var ids = new HashSet<Guid>();
+        foreach (var value in objective.Authority.EffectiveScopeValues)
+        {
+            if (Guid.TryParse(value, out var id))
+                ids.Add(id);
+            else
+                malformed.Add(value);
+        }
+        return ids;
+    }
 }
